Modal-dialog test helpers can hang or pass falsely

The helper that answers modal dialogs in the UI tests has two blind spots. If an act leaves its dialog open, for example by clicking something that does not close it, the dialog's message loop never ends and the whole test run hangs with no report. If fewer dialogs come up than the test supplies acts for, the leftover acts never run and the test still passes.

The helper should fail in both cases. A dialog left open should be closed after a generous time limit and reported as a failure. A missing dialog should be reported as well. Its timers should also be cleaned up when the code that opens the dialogs throws.

OnModal works like this today. It records how many forms are open, arms a timer through Watch, and calls show. Each timer ticks every 50 ms inside whatever message loop is running. When a form beyond the recorded count appears that is not the one already handled, the timer disposes itself and arms the next timer for the next act. Then it runs the current act on the form. After show returns, every timer is disposed, and the first exception an act threw is rethrown. This design is sound: a timer keeps ticking inside a nested modal loop, and it does not tick inside its own Tick, which is why each act has its own timer.

The weakness is what happens when the acts and the dialogs do not match up. There are two cases.

In the first case, an act leaves its form open. Suppose the act sets a field but does not press the accept button, or the button it presses is refused by the form's own validation. Then ShowDialog never returns, show never returns, and nothing in OnModal ever runs again. At most one timer is active in that state, the timer for the next act if there is one, and it is waiting for a new form that will never come. The test run simply hangs. In a run where all tests go one at a time on one display, as the assembly attribute demands, that hang takes everything after it down too.

In the second case, fewer forms come up than there are acts. OnModal disposes the leftover timers without a word; the comment even says so. So a test that passes two acts while only one dialog ever appears runs the first act, sees show return, disposes the second timer, finds no error, and passes. Take a two-act call where the second dialog is supposed to be a confirmation that a regression stopped showing. Today that gives a green test. With the new lines it throws an InvalidOperationException reading "Only 1 of the 2 modal forms expected came up." The whole point of passing the acts is to describe the dialogs the user meets, so a missing one should be a failure.

The helper keeps more shared state than the original Watch signature expresses well. There are the form count before show, the acts, the timer list, the first error, and now a count of acts started and a deadline. Threading all of that through a recursive static method with a growing parameter list gets awkward. So I move it into a small private nested class, ModalRun, that holds the state of one OnModal call. Watch becomes an instance method on it. Its Tick logic stays the same: it reads the topmost open form beyond the recorded count, skips the form already handled, disposes itself, arms the next timer and then runs the act. The one difference is that it records Handled = next + 1 before the act. I keep the comment about timers not ticking inside their own Tick with it, because it still explains the design.

For the hang, the code itself suggests two options. One is a per-act guard that closes its own form if that form stays open too long. That goes wrong with nested dialogs: an outer form is legitimately open for as long as its inner dialogs take, so its guard would have to know about them. The other option is a single watchdog per OnModal with one overall deadline, and I take that one. The watchdog is an ordinary Windows Forms timer on the same list as the rest, ticking every 500 ms. Like the act timers, it ticks inside whichever modal loop is active, because that loop pumps messages. Once the time is past the deadline, it disposes itself, records a TimeoutException, and closes every form beyond the recorded count, topmost first.

The closing order matters. Calling Close on a modal form ends its loop when control returns to that loop. If the inner form is closed first, the inner loop ends, the outer loop resumes, sees that its own form was closed too, and ends as well. Then show returns. I copy the forms into a list before closing any of them, so the loop over OpenForms does not depend on how that collection changes while forms close.

The limit is a private static readonly TimeSpan of 30 seconds. That is far above anything an honest sequence needs, since even a file dialog answered through AcceptFile only waits 300 ms for thumbnails. Still, it is a bounded wait instead of an endless one. The timeout message states the limit and how many of the acts had started, for example "Modal forms still open after 30 s, with 1 of 2 acts started." That is enough to tell which dialog was stuck. Both the act timers and the watchdog go through one NewTimer helper that registers them for disposal, so nothing is left ticking into a later test.

The watchdog has a limit it cannot get past. If an act itself blocks, for instance Mono's file dialog deadlocking on its thumbnail thread as the comment on AcceptFile describes, no message loop runs, so no timer ticks. The watchdog covers dialogs left open, not acts that never return. That is the case the code can address, and I say nothing more for it.

Next comes the order of errors in OnModal after show returns. An error thrown by an act is still rethrown first, unchanged, so existing assertion failures inside acts keep reporting exactly as they do now. The timeout comes next, because it is recorded through the same first-error-wins rule. Only when no error is recorded does the count check run. A failing act usually closes its form early, and that would otherwise also look like a missing later form, which would bury the real cause. An act that throws still counts as handled, because Handled is set before it runs.

I also wrap show in try/finally so that the timers are disposed even when show throws. Today an exception from show skips the disposal loop. A leftover 50 ms timer could then act on a form opened by the next test, which is exactly what the existing comment warns against. The comment moves into the finally block and stays true.

Several edge cases need checking. An OnModal with no acts arms no act timer; Handled is 0, which equals the length, so it passes as before. The watchdog disposing itself and then being disposed again by Stop is harmless, since disposing a timer twice is allowed. The deadline is taken when the ModalRun is built, just before show, so the limit counts from the start of the whole sequence. OnFileDialog goes through OnModal with a single act and gains both checks without any change of its own. The signatures of OnModal, OnFileDialog, Accept and AcceptFile stay as they are, so the existing calls from the insert, main window, rules and tag panel tests compile unchanged.

Tests of the helper itself should fix three behaviours. A form whose act leaves it open is closed and reported by a TimeoutException, once the limit is lowered or waited out. A two-act call where only one form appears fails with the count message. An act that throws still surfaces its own exception and not the count message. The class summary of Ui should also mention that open dialogs are closed at the end of the limit, so that its description stays accurate.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Drives the forms as a user does: menu clicks, buttons, and modal dialogs answered by a
-    /// timer that ticks inside their message loop.
+    /// timer that ticks inside their message loop, and closed by a watchdog if they stay open.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long the forms that one OnModal brings up may stay open in all before they are
+        /// closed and the test fails, so that an act which leaves its form open cannot hang the run.
+        /// </summary>
+        private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -46,50 +52,27 @@
 
         /// <summary>
         /// Runs show, and hands each modal form that comes up in turn to the next of acts, which
-        /// closes it or opens the next one.
+        /// closes it or opens the next one. It fails if fewer forms come up than there are acts,
+        /// and closes the forms and fails if they are still open after ModalTimeout.
         /// </summary>
         public static void OnModal(Action show, params Action<Form>[] acts)
         {
-            Exception error = null;
-            List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
-            Watch(Application.OpenForms.Count, null, acts, 0, timers, ex => error = error ?? ex);
-            show();
-            // A form that never came up leaves its timer, which must not act on a later test.
-            foreach (System.Windows.Forms.Timer timer in timers)
-                timer.Dispose();
-            if (error != null)
-                throw error;
-        }
-
-        /// <summary>
-        /// A timer does not tick again while its own Tick runs, so each act gets a timer of its
-        /// own, started before the act that may open the next form in a nested message loop.
-        /// </summary>
-        private static void Watch(int before, Form handled, Action<Form>[] acts, int next, List<System.Windows.Forms.Timer> timers, Action<Exception> fail)
-        {
-            if (next == acts.Length)
-                return;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timers.Add(timer);
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                Form form = Application.OpenForms.Count > before ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-                if (form == null || form == handled)
-                    return;
-                timer.Dispose();
-                Watch(before, form, acts, next + 1, timers, fail);
-                try
-                {
-                    acts[next](form);
-                }
-                catch (Exception ex)
-                {
-                    fail(ex);
-                    form.Close();
-                }
-            };
-            timer.Start();
+            ModalRun run = new ModalRun(Application.OpenForms.Count, acts);
+            run.Watch(null, 0);
+            run.StartWatchdog();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // A form that never came up leaves its timer, which must not act on a later test.
+                run.Stop();
+            }
+            if (run.Error != null)
+                throw run.Error;
+            if (run.Handled < acts.Length)
+                throw new InvalidOperationException(string.Format("Only {0} of the {1} modal forms expected came up.", run.Handled, acts.Length));
         }
 
         /// <summary>
@@ -121,6 +104,97 @@
         public static void DoubleClick(Control control)
         {
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The state of one OnModal: the forms open before it, the acts and how many of them have
+        /// had their form, the first error, and the timers to dispose at the end.
+        /// </summary>
+        private sealed class ModalRun
+        {
+            private readonly int _before;
+            private readonly Action<Form>[] _acts;
+            private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
+            private readonly DateTime _deadline = DateTime.Now + ModalTimeout;
+            public Exception Error;
+            public int Handled;
+
+            public ModalRun(int before, Action<Form>[] acts)
+            {
+                _before = before;
+                _acts = acts;
+            }
+
+            private void Fail(Exception ex)
+            {
+                Error = Error ?? ex;
+            }
+
+            private System.Windows.Forms.Timer NewTimer(int interval)
+            {
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                _timers.Add(timer);
+                timer.Interval = interval;
+                return timer;
+            }
+
+            /// <summary>
+            /// A timer does not tick again while its own Tick runs, so each act gets a timer of its
+            /// own, started before the act that may open the next form in a nested message loop.
+            /// </summary>
+            public void Watch(Form handled, int next)
+            {
+                if (next == _acts.Length)
+                    return;
+                System.Windows.Forms.Timer timer = NewTimer(50);
+                timer.Tick += delegate
+                {
+                    Form form = Application.OpenForms.Count > _before ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+                    if (form == null || form == handled)
+                        return;
+                    timer.Dispose();
+                    Handled = next + 1;
+                    Watch(form, next + 1);
+                    try
+                    {
+                        _acts[next](form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// The watchdog ticks in whichever modal loop runs; past the deadline it closes every
+            /// form that came up since OnModal began, topmost first, so each loop ends in turn.
+            /// </summary>
+            public void StartWatchdog()
+            {
+                System.Windows.Forms.Timer watchdog = NewTimer(500);
+                watchdog.Tick += delegate
+                {
+                    if (DateTime.Now < _deadline)
+                        return;
+                    watchdog.Dispose();
+                    Fail(new TimeoutException(string.Format("Modal forms still open after {0} s, with {1} of {2} acts started.", ModalTimeout.TotalSeconds, Handled, _acts.Length)));
+                    List<Form> open = new List<Form>();
+                    for (int i = Application.OpenForms.Count - 1; i >= _before; i--)
+                        open.Add(Application.OpenForms[i]);
+                    foreach (Form form in open)
+                        form.Close();
+                };
+                watchdog.Start();
+            }
+
+            public void Stop()
+            {
+                foreach (System.Windows.Forms.Timer timer in _timers)
+                    timer.Dispose();
+            }
         }
     }
 
